ColorPanel can only draw a border one pixel thick. The thickness is fixed in both the painting and the child layout, so a page that wants a heavier separator has to add another control.

Please add a `BorderWidth` property, in pixels, that can be set in the designer. It defaults to 1 and rejects anything below 1. Children must stay clear of the border at any width. They should move as soon as the width or the set of drawn edges changes, which today does not request a layout. Corners should have the same tone as the edges when the colour is translucent; today they are blended twice.

The border thickness is a constant that exists in two places today. `OnPaint` draws each enabled edge with a default `Pen`, which is one pixel wide, and `DisplayRectangle` takes one pixel off per enabled edge through the four `borderOffset` variables. Neither place reads a thickness from anywhere, so a caller can choose the colour and the edges but not the weight of the line. Many pages set `BorderDrawEdgeStyle` to `Direction.Top` on a menu panel, which uses the border as a separator, and a separator is exactly where a heavier line is a reasonable wish.

The main risk is that painting and layout drift apart. If I widened only the pen, children would cover most of the border, and if I widened only the inset, a gap would appear between line and content. I therefore want one small helper, `GetEdgeWidth`, that answers how many pixels a given edge takes: `_borderWidth` when `CanDrawSite` says the edge is enabled, and 0 otherwise. `OnPaint` and `DisplayRectangle` both take their numbers from it, so they cannot disagree.

For painting, the obvious route is to keep `DrawLine` and give the pen a width. I decide against it because a wide pen is centred on the coordinates it is given. A pen of width 4 on the line y = 0 would lose about half its thickness above the panel, and each side would need its own shift, with odd and even widths to consider. Filling a rectangle per edge with a `SolidBrush` has no such problem: the rectangle's origin and size say exactly which pixels are covered.

At the default width the filled rectangles cover the same pixels as the lines do. For a panel of 100 by 50, the present bottom line runs from x = 0 to x = 99 at y = 49, because the rectangle is built with `Width - 1` and `Height - 1`. The new bottom strip starts at `Height - bottom`, which is 49, and is 100 wide and 1 high. With an opaque colour, such as the default `Silver`, existing panels look the same as before.

Corners need a decision. Today the top line and the left line both include the pixel at (0, 0), so a `BorderColor` with an alpha of 128 is blended there twice and ends up at about 75 percent coverage instead of 50. On a single pixel that hardly shows, but at width 4 it would be a visible 4 by 4 square in every corner. I let the top and bottom strips own the corners and fit the side strips between them, so each corner is filled once. This also evens out that one pixel at the default width for translucent colours, which is a small visible change and the reason the task mentions it.

With `BorderWidth` at 4, all edges enabled and the same 100 by 50 panel, the top strip covers y from 0 to 3 and the bottom strip starts at y = 46. The side strips start at y = 4 and are 42 high, and the right one starts at x = 96. For a base rectangle of (0, 0, 100, 50), `DisplayRectangle` gives (1, 1, 98, 48) under the present lines and still does at width 1. At width 4 it gives (4, 4, 92, 42), which is exactly the area the strips leave free.

A new width changes `DisplayRectangle`, so invalidating is not enough: the children have to be arranged again, and the setter must call `PerformLayout`. The setter of `BorderDrawEdgeStyle` has the same gap today, since it only calls `Invalidate` although the edges also feed the inset. With one pixel, a docked child that covers a newly enabled edge until the next layout is easy to overlook. With a thick border it would hide the whole strip, so I request a layout there as well. `BorderColor` affects no geometry and can stay as it is.

The extra layout request should be harmless for the pages that set `Direction.Top` during initialisation. If layout is suspended at that point, as is usual in designer code, `PerformLayout` is deferred. If it is not suspended, children simply get the position that the next layout would give them anyway. Both setters act only when the value differs, so assigning the current value still costs nothing.

For invalid values I throw `ArgumentOutOfRangeException` below 1. A negative width would enlarge `DisplayRectangle` beyond the panel, which makes no sense. Zero would be a second way to say that no edge is drawn, and `BorderDrawEdgeStyle` already controls that. Clamping silently would hide the mistake from whoever typed the number into the designer. The `DefaultValue` attribute has to match the field initializer of 1, so that the designer leaves unchanged panels out of the generated code.

Small panels deserve a look. If the panel is lower than the top and bottom strips together, for example 6 pixels high at width 5, the remaining side height is -4, so I skip the side strips when it is not positive. The top and bottom strips then overlap, which matters only for a translucent colour, and I accept that. `DisplayRectangle` can already become negative today when the base rectangle has no width, giving -2 with both sides enabled. I leave it unclamped, because changing that would alter existing results for no clear gain.

Tests should pin the rectangle at width 1 and width 4, with all edges and with only `Direction.Top`, where (0, 0, 100, 50) becomes (0, 4, 100, 46) at width 4. A docked child should have its new bounds immediately after `BorderWidth` or `BorderDrawEdgeStyle` changes, without a resize. Drawing the panel to a bitmap can confirm that the pixels at y = 3 and y = 46 carry the border colour at width 4, and that a translucent corner matches its edge. Finally, 0 and -1 should throw and leave the old width in place.

@@ -1,8 +1,9 @@
 /*
- * Draws a panel with a one-pixel border on a chosen set of edges and shrinks the area given to
- * child controls so they do not cover it. BorderColor and BorderDrawEdgeStyle each trigger a
- * repaint when they change. OnPaint and DisplayRectangle both test the edges through CanDrawSite,
- * so painting and layout always agree on which edges hold a line.
+ * Draws a panel with a border on a chosen set of edges and shrinks the area given to child
+ * controls so they do not cover it. BorderColor, BorderDrawEdgeStyle and BorderWidth each trigger
+ * a repaint when they change; the last two also trigger a layout. OnPaint and DisplayRectangle
+ * both measure the edges through GetEdgeWidth, so painting and layout always agree on which edges
+ * hold a line and how thick it is.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +45,31 @@
                 if (_borderDrawEdgeStyle != value)
                 {
                     _borderDrawEdgeStyle = value;
+                    // The edges change DisplayRectangle, so the children must be arranged again.
+                    PerformLayout();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Thickness in pixels of every drawn edge, at least 1. To draw no border on an edge, leave
+        /// that edge out of BorderDrawEdgeStyle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", value, "BorderWidth must be at least 1.");
+
+                if (_borderWidth != value)
+                {
+                    _borderWidth = value;
+                    // The width changes DisplayRectangle, so the children must be arranged again.
+                    PerformLayout();
                     Invalidate();
                 }
             }
@@ -51,6 +77,7 @@
 
         private System.Drawing.Color m_borderColor = System.Drawing.Color.Silver;
         private Direction _borderDrawEdgeStyle = Direction.All;
+        private int _borderWidth = 1;
 
         public ColorPanel()
         {
@@ -62,16 +89,24 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (System.Drawing.Pen border = new System.Drawing.Pen(BorderColor))
+            using (System.Drawing.SolidBrush border = new System.Drawing.SolidBrush(BorderColor))
             {
-                // Width - 1 and Height - 1 put the right and bottom lines on the last pixel inside
-                // the control; with Width and Height they would fall one pixel outside and not
-                // show.
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, Width - 1, Height - 1);
-                if (CanDrawSite(Direction.Top)) e.Graphics.DrawLine(border, rect.Left, rect.Top, rect.Right, rect.Top);
-                if (CanDrawSite(Direction.Bottom)) e.Graphics.DrawLine(border, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
-                if (CanDrawSite(Direction.Left)) e.Graphics.DrawLine(border, rect.Left, rect.Top, rect.Left, rect.Bottom);
-                if (CanDrawSite(Direction.Right)) e.Graphics.DrawLine(border, rect.Right, rect.Top, rect.Right, rect.Bottom);
+                int top = GetEdgeWidth(Direction.Top);
+                int bottom = GetEdgeWidth(Direction.Bottom);
+                int left = GetEdgeWidth(Direction.Left);
+                int right = GetEdgeWidth(Direction.Right);
+
+                // The top and bottom strips own the corners and the side strips fit between them,
+                // so a translucent BorderColor is not blended twice in the corners.
+                if (top > 0) e.Graphics.FillRectangle(border, 0, 0, Width, top);
+                if (bottom > 0) e.Graphics.FillRectangle(border, 0, Height - bottom, Width, bottom);
+
+                int sideHeight = Height - top - bottom;
+                if (sideHeight > 0)
+                {
+                    if (left > 0) e.Graphics.FillRectangle(border, 0, top, left, sideHeight);
+                    if (right > 0) e.Graphics.FillRectangle(border, Width - right, top, right, sideHeight);
+                }
             }
         }
 
@@ -82,19 +117,25 @@
             return (BorderDrawEdgeStyle & site) == site;
         }
 
+        private int GetEdgeWidth(Direction site)
+        {
+            // An edge that is not drawn takes no space.
+            return CanDrawSite(site) ? _borderWidth : 0;
+        }
+
         /// <summary>
-        /// Insets the base rectangle by one pixel per drawn edge, so docked and anchored children
+        /// Insets the base rectangle by BorderWidth per drawn edge, so docked and anchored children
         /// sit inside the border. For example, with all edges drawn and a base of (0,0,100,50), the
-        /// result is (1,1,98,48).
+        /// result is (1,1,98,48) for a BorderWidth of 1 and (4,4,92,42) for a BorderWidth of 4.
         /// </summary>
         public override System.Drawing.Rectangle DisplayRectangle
         {
             get
             {
-                int borderOffsetTop = CanDrawSite(Direction.Top) ? 1 : 0;
-                int borderOffsetBottom = CanDrawSite(Direction.Bottom) ? 1 : 0;
-                int borderOffsetLeft = CanDrawSite(Direction.Left) ? 1 : 0;
-                int borderOffsetRight = CanDrawSite(Direction.Right) ? 1 : 0;
+                int borderOffsetTop = GetEdgeWidth(Direction.Top);
+                int borderOffsetBottom = GetEdgeWidth(Direction.Bottom);
+                int borderOffsetLeft = GetEdgeWidth(Direction.Left);
+                int borderOffsetRight = GetEdgeWidth(Direction.Right);
 
                 System.Drawing.Rectangle rect = base.DisplayRectangle;
                 rect.X += borderOffsetLeft;
